The laminate list tests check each feature on its own and mostly only by the first row. The Excel test promises "every matching row" but only downloads an unfiltered list. Nothing checks that a sort survives paging, that a sort leaves the filter in place, or that exact matching and a plant box work together. Reset is only tested after a vendor search.

These are the combinations users depend on when they page through, sort and export a filtered laminate list. A regression in any of them would pass today. The suite should pin down how the features interact, using the known 25 rows.

Each test here drives one feature of the laminate page in isolation. SearchFiltersContainsOrExactAndPlant checks three filters: contains, exact, and a plant box. It never combines exact matching with a plant box. SortAndReverse clicks the item header twice and looks only at `site.Rows()[0][0]`. PagerPanel counts five rows on page 2 but never says which five they are.

ExcelDownloadHasEveryMatchingRow is named after matching rows, yet it posts Button2 straight after an unfiltered `site.Get`. "Every matching row" there is the same as every row. ResetDropsFilters only resets a vendor search. The weakness is the same throughout: the page's features are each checked, but their interplay is not.

All the expected values I need follow from facts these tests already state. There are 25 items, L01 to L25, listed in descending order by default. Pages hold 20 rows, so page 1 runs from L25 down to L06 and page 2 runs from L05 down to L01. The contains search for "isola" gives L04, L03, L02, L01. The exact search for "Isola" drops L04. Ticking `Iub1CheckBox` with "isola" keeps L04 and L02.

From those facts, exact "Isola" plus `Iub1CheckBox` can only leave L02. L04 has the plant flag but fails the exact vendor match, and L03 and L01 lack the flag. That one assertion fits in the existing search test, next to the plant-box case. It reuses the same `site.Search(..., exact: true)` call the test already makes.

For sorting, I want more than the first cell. After the first click, page 1 should read L01 through L20 in that order. I build the expected array with `Enumerable.Range(1, 20).Select(i => $"L{i:00}")`. That relies on the same LINQ the `Items` helper uses, so no new import is needed. Today one wrong row after L01 would pass unnoticed. The full-page comparison catches it.

Two new facts then get their own tests. The first is that the sort carries across paging. The page is almost certainly a standard grid whose sort expression lives in view state, but I am inferring that. The test sorts ascending and presses nextPage. It then expects "Page 2 of 2" and exactly L21, L22, L23, L24, L25. Under the default order, page 2 would instead be L05 down to L01, so the test tells the two apart clearly.

The second new fact is that a sort does not drop the filter. The test searches "isola", sorts ascending, and expects L01, L02, L03, L04. Four rows fit one page, so `site.Rows()` returns the whole filtered list. A sort that rebuilt the query without the vendor box would show L01 to L20 and fail.

In PagerPanel I keep `Assert.Equal(5, site.Rows().Count)` as it is. Right after it I assert that those five are L05, L04, L03, L02, L01. The later check that typing 2 in the page box starts at L05 then agrees with a fully pinned page.

For the Excel download, the gap is the filter. The new test searches "isola" with `Iub1CheckBox` on and posts Button2. It checks the same media type as the existing test, then expects `Items(site.Rows(""))` to be L04 and L02 in list order. That assumes, as the existing test does, that the attachment's table rows begin with the item code and that the header row is not counted. The existing test gets exactly 25 rows from `Rows("")` on the unfiltered list, which supports that assumption.

A second Excel test moves to page 2 first and then downloads. It expects all 25 rows again, so the export follows the filter and not the current page. I also check that the Content-Disposition still names laminate.xls.

For reset, I sharpen the existing test and add a plant-box case. After reset_btn the list should again show 20 rows starting with L25, alongside the existing "Page 1 of 2" and empty vendor checks. The new test resets after `Iub1CheckBox` is ticked, where the filtered list holds only L04 and L02. It expects the full first page back: 20 rows headed by L25. If reset cleared the vendor box but left the plant box ticked, the list would hold only the flagged items. It could not reach 20 rows, so the count exposes it.

Each new test starts with `new Site()` like the others, so no state leaks between them. The `[Collection("laminate")]` attribute still serialises them with the other tests that use these rows. No existing check is removed or loosened. The file header still describes the scope accurately, so it needs no change. The menu test is unrelated to these interactions and stays as it is.

@@ -24,6 +24,8 @@
         Assert.Equal(["L03", "L02", "L01"], Items(site.Search("laminate.aspx", new() { ["vendor"] = "Isola" }, exact: true)));
         // Ticking one plant box keeps just the two items flagged for that plant.
         Assert.Equal(["L04", "L02"], Items(site.Search("laminate.aspx", new() { ["vendor"] = "isola", ["Iub1CheckBox"] = "on" })));
+        // Exact match and a plant box together leave only L02: L04 is flagged but fails the exact vendor.
+        Assert.Equal(["L02"], Items(site.Search("laminate.aspx", new() { ["vendor"] = "Isola", ["Iub1CheckBox"] = "on" }, exact: true)));
     }
 
     [Fact]
@@ -36,8 +38,32 @@
         // the second reverses back to L25.
         site.PostBack("GridView_btn1$GridView1", new() { ["__EVENTARGUMENT"] = "Sort$item" }, script: true);
         Assert.Equal("L01", site.Rows()[0][0]);
+        // The whole first page is ascending, not just its first row.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => $"L{i:00}").ToArray(), Items(site.Rows()));
         site.PostBack("GridView_btn1$GridView1", new() { ["__EVENTARGUMENT"] = "Sort$item" }, script: true);
         Assert.Equal("L25", site.Rows()[0][0]);
+    }
+
+    [Fact]
+    public void SortHoldsAcrossPages()
+    {
+        var site = new Site();
+        site.Get("laminate.aspx");
+        site.PostBack("GridView_btn1$GridView1", new() { ["__EVENTARGUMENT"] = "Sort$item" }, script: true);
+        // Paging keeps the ascending order, so page 2 holds the last five items, L21 to L25.
+        site.PostBack(site.Name("nextPage"));
+        Assert.Contains("Page 2 of 2", site.Html);
+        Assert.Equal(["L21", "L22", "L23", "L24", "L25"], Items(site.Rows()));
+    }
+
+    [Fact]
+    public void SortKeepsFilter()
+    {
+        var site = new Site();
+        site.Search("laminate.aspx", new() { ["vendor"] = "isola" });
+        // Sorting a filtered list reorders the four matches and brings back no other items.
+        site.PostBack("GridView_btn1$GridView1", new() { ["__EVENTARGUMENT"] = "Sort$item" }, script: true);
+        Assert.Equal(["L01", "L02", "L03", "L04"], Items(site.Rows()));
     }
 
     [Fact]
@@ -50,6 +76,7 @@
         site.PostBack(site.Name("nextPage"));
         Assert.Contains("Page 2 of 2", site.Html);
         Assert.Equal(5, site.Rows().Count);
+        Assert.Equal(["L05", "L04", "L03", "L02", "L01"], Items(site.Rows()));
         // perviousPage is the control's own spelling, and Name must match it.
         site.PostBack(site.Name("perviousPage"));
         Assert.Contains("Page 1 of 2", site.Html);
@@ -80,6 +107,30 @@
     }
 
     [Fact]
+    public void ExcelDownloadKeepsFilters()
+    {
+        var site = new Site();
+        site.Search("laminate.aspx", new() { ["vendor"] = "isola", ["Iub1CheckBox"] = "on" });
+        site.PostBack(site.Name("Button2"));
+        Assert.Equal("application/vnd.ms-excel", site.Last.Content.Headers.ContentType.MediaType);
+        // Only the two plant-flagged isola items are exported, in the list's own order.
+        Assert.Equal(["L04", "L02"], Items(site.Rows("")));
+    }
+
+    [Fact]
+    public void ExcelDownloadIgnoresCurrentPage()
+    {
+        var site = new Site();
+        site.Get("laminate.aspx");
+        site.PostBack(site.Name("nextPage"));
+        Assert.Contains("Page 2 of 2", site.Html);
+        // Downloading from page 2 still exports all 25 rows, not the five on screen.
+        site.PostBack(site.Name("Button2"));
+        Assert.Contains("laminate.xls", site.Last.Content.Headers.ContentDisposition.ToString());
+        Assert.Equal(25, site.Rows("").Count);
+    }
+
+    [Fact]
     public void ResetDropsFilters()
     {
         var site = new Site();
@@ -88,6 +139,20 @@
         site.PostBack(site.Name("reset_btn"));
         Assert.Contains("Page 1 of 2", site.Html);
         Assert.DoesNotContain("value=\"isola\"", site.Html);
+        Assert.Equal(20, site.Rows().Count);
+        Assert.Equal("L25", site.Rows()[0][0]);
+    }
+
+    [Fact]
+    public void ResetDropsPlantFilter()
+    {
+        var site = new Site();
+        site.Search("laminate.aspx", new() { ["vendor"] = "isola", ["Iub1CheckBox"] = "on" });
+        // A plant box left ticked would keep the list to flagged items; reset restores the full first page.
+        site.PostBack(site.Name("reset_btn"));
+        Assert.Contains("Page 1 of 2", site.Html);
+        Assert.Equal(20, site.Rows().Count);
+        Assert.Equal("L25", site.Rows()[0][0]);
     }
 
     [Fact]
